When a user's weapon is refreshed in place, every screen that shares the reference gets the new values, but nothing tells it that anything changed. A screen that has already drawn its labels, icons or asset bundle texture must redraw everything or risk going stale. Let each holder of a weapon ask, independently of other holders, which kinds of values refreshes have changed since it last looked: soul, owning monster, master or growth records, or asset bundle version and hash. Refreshes that change nothing should report nothing. Existing refresh, clone and list-building calls must keep working as they are.

UserWeaponData is deliberately a shared object. The header comment says UpdateData refreshes an existing instance in place so that other holders of the same reference see the new values, and the summary that follows IsNew says the same about reusing the instance created at the start. That works for code which reads a property each time it needs it. It does not help code which read the property once and turned it into something else, such as a label text or a loaded texture.

The cause is at the end of UpdateData. Once the weapon id check has passed, it calls DataCopy and finishes. The old values are overwritten at that moment, and no trace remains of whether the new ones were different. A holder that wants to know has to keep its own copy of every value it displayed and compare them by hand, or redraw regardless. Weapon icons do read the soul, the skill master and the owning monster id from this object, so the question is a practical one for them.

Take a weapon with Soul 40, owner 7 and abVersion 3, already drawn by an icon. An update arrives with Soul 55 and the same owner and version. Under the present lines the instance now says 55, and that is all the icon could find out, provided it thinks to look. If the next update is identical, the instance goes through the same copy and looks just as it did before. The two cases cannot be told apart from outside.

The simplest answer would be for UpdateData to return what it changed. That informs only the code that calls it, which is the weapon manager, while the parties that need to know are the other holders of the reference. The manager would then have to pass the result on to screens it probably knows nothing about. I leave the method returning nothing, so the existing call keeps its exact shape.

A single set of pending flags on the instance, cleared by whoever reads it, is another option, and IsNew is a precedent for a flag living on the object. It breaks as soon as two holders share the weapon: the first to redraw clears the flags and the second never learns of the change. An event would reach everybody, but each screen would have to unsubscribe when it closes, and a forgotten handler would keep a dead screen attached to a long-lived weapon.

So I go for a counter. Revision starts at 0 and goes up by one for each update that changes something, and the instance remembers, for each kind of value, the Revision at which it last changed. A holder stores the Revision it drew and later passes it to GetChangeSince, which answers with the kinds changed after that point. Asking alters nothing on the weapon, so any number of holders can ask at their own pace, and there is nothing to unsubscribe.

With the same weapon, the first update compares 40 with 55, moves Revision from 0 to 1 and stamps the soul with 1. GetChangeSince(0) then contains SOUL, and OWNER and ASSET_BUNDLE are absent. If a second update only moves the weapon to owner 9, Revision becomes 2. An icon that drew at 0 now gets SOUL and OWNER, one that redrew at 1 gets OWNER alone, and one that is current at 2 gets NONE. An identical third update leaves Revision at 2.

I use four kinds because they match different work on the screen side. Soul is a number to print, the owner is a monster to look up, the master records feed descriptions and skill icons, and the bundle hash and version decide whether a texture is still the right one. Hash and version belong together, since either of them changing means the bundle information is different. The hash can be null, and a plain string comparison treats two nulls as equal, so a weapon without a hash does not look changed on each update.

The master and growth records need more care. I compare them by reference, because what their fields contain is not this class's concern. If the manager hands back the same cached record for the same weapon, which the Cache in the type names suggests but which still has to be checked, the result is exact. If it ever builds a new record per lookup, MASTER would be reported too often, which costs a redraw but never hides a change. For that reason SOUL stays separate: it compares the integer only and remains precise whatever happens with the records. A soul gain that moves the weapon to another growth record reports both.

Order matters inside UpdateData. The comparison has to run before DataCopy, because afterwards both sides hold the same values and everything would look unchanged. The stamping comes after the copy, so Revision only moves once the new values are in place. A mismatched weapon id still logs and returns before any of this, so a rejected update cannot advance the counter.

DataCopy must not carry Revision or the stamps across. The incoming object is normally fresh from the server response and sits at 0, so copying its counter would reset the live one, and holders that remember 2 would stop being told about later changes until the count caught up. The comment at the top of DataCopy already explains why IsNew and Equipable are left out, so the counter belongs in that explanation. The clone goes through the same DataCopy on a new instance, so its counter starts at 0 as well, and giving it another UserMonsterId does not count as an update. I state that in the comment there too.

There are some limits to put in the documentation. Revision belongs to one instance, so a holder that switches to another weapon or to a clone has to take the number from the new object. Equipable is a public field and IsNew has its own setter; neither is touched by an update, so neither is tracked. A soul that goes from 40 to 55 and back to 40 is still reported to a holder that drew at 0, because the stamps record that a change happened and not the net difference. That means one redundant redraw, which is acceptable.

One convenient property follows from the strict comparison. A stamp that has never moved is 0, and 0 is greater than -1, so GetChangeSince(-1) returns all four kinds. A screen that has not drawn yet can start from -1 and use the same path for its first draw as for later ones. I document this because callers will probably rely on it.

A test should pin down the sequence above: NONE from a new weapon at 0, SOUL after a soul change, accumulation over two updates for a late holder, and an unchanged Revision after an identical update. It should also cover a change of only the hash and a change of only the version, each giving ASSET_BUNDLE, a rejected update that leaves Revision alone, a clone starting at 0 while its source is further on, and -1 giving every kind. Two holders asking from different revisions should each get their own answer, whichever asks first.

@@ -3,7 +3,8 @@
  * growth records and asset bundle version and hash. CreateListByJson builds the full owned list
  * from parallel JSON arrays, and CreateAssetBundleVersionInfoDict turns such a list into a
  * dictionary keyed by file name for asset bundle handling. UpdateData refreshes an existing
- * instance in place, so other holders of the same reference see the new values. CreateCloneData
+ * instance in place, so other holders of the same reference see the new values, and
+ * GetChangeSince tells such a holder what has changed since it last looked. CreateCloneData
  * makes an independent copy assigned to another monster.
  */
 using UnityEngine;
@@ -15,6 +16,23 @@
 public class UserWeaponData
 {
 	/// <summary>
+	/// Kinds of values that UpdateData can change, as reported by GetChangeSince.
+	/// </summary>
+	[System.Flags]
+	public enum CHANGE_FLAG
+	{
+		NONE = 0,
+		/// <summary>Soul</summary>
+		SOUL = 1 << 0,
+		/// <summary>UserMonsterId</summary>
+		OWNER = 1 << 1,
+		/// <summary>Master or GrowthMaster (and with it SkillMaster)</summary>
+		MASTER = 1 << 2,
+		/// <summary>abHashMedium or abVersion</summary>
+		ASSET_BUNDLE = 1 << 3,
+	}
+
+	/// <summary>
 	/// DataCopy does not copy this field, so UpdateData leaves it unchanged and a clone starts at
 	/// false.
 	/// </summary>
@@ -82,6 +100,19 @@
 	/// NEW状態かどうか
 	/// </summary>
 	public bool IsNew { get; private set; }
+
+	/// <summary>
+	/// Number of UpdateData calls that really changed a value of this instance. A holder keeps the
+	/// number it has drawn and passes it to GetChangeSince later.
+	/// <remarks>Equipable and IsNew are not tracked</remarks>
+	/// </summary>
+	public int Revision { get; private set; }
+
+	// Revision at which each kind of value last changed; 0 while it has never changed.
+	private int m_soulRevision;
+	private int m_ownerRevision;
+	private int m_masterRevision;
+	private int m_assetBundleRevision;
 
 	/// <summary>
 	/// (毎回生成ではなく)生成時のインスタンスを使い回し、上書きすることで
@@ -102,7 +133,56 @@
 			Debug.LogError("UserWeaponData NotMatch WpnId update "+ WeaponId);
 			return;
 		}
+		// The comparison needs the old values, so it has to run before the copy.
+		CHANGE_FLAG _change = CompareData(uwd);
 		DataCopy(uwd);
+		RecordChange(_change);
+	}
+
+	/// <summary>
+	/// Returns the kinds of values that UpdateData changed after the given revision.
+	/// Asking does not reset anything, so several holders can ask independently.
+	/// </summary>
+	/// <param name="revision">Revision of this same instance when the holder last looked, or -1
+	/// to get every kind when it has not looked yet</param>
+	public CHANGE_FLAG GetChangeSince(int revision)
+	{
+		CHANGE_FLAG _change = CHANGE_FLAG.NONE;
+		if (m_soulRevision > revision) { _change |= CHANGE_FLAG.SOUL; }
+		if (m_ownerRevision > revision) { _change |= CHANGE_FLAG.OWNER; }
+		if (m_masterRevision > revision) { _change |= CHANGE_FLAG.MASTER; }
+		if (m_assetBundleRevision > revision) { _change |= CHANGE_FLAG.ASSET_BUNDLE; }
+		return _change;
+	}
+
+	/// <summary>
+	/// Returns the kinds of values that differ between this instance and the given data.
+	/// </summary>
+	/// <param name="uwd"></param>
+	private CHANGE_FLAG CompareData(UserWeaponData uwd)
+	{
+		CHANGE_FLAG _change = CHANGE_FLAG.NONE;
+		if (Soul != uwd.Soul) { _change |= CHANGE_FLAG.SOUL; }
+		if (UserMonsterId != uwd.UserMonsterId) { _change |= CHANGE_FLAG.OWNER; }
+		// Master records are compared by reference, not by content.
+		if (Master != uwd.Master || GrowthMaster != uwd.GrowthMaster) { _change |= CHANGE_FLAG.MASTER; }
+		if (abHashMedium != uwd.abHashMedium || abVersion != uwd.abVersion) { _change |= CHANGE_FLAG.ASSET_BUNDLE; }
+		return _change;
+	}
+
+	/// <summary>
+	/// Advances Revision and stamps the changed kinds with it; does nothing for NONE.
+	/// </summary>
+	/// <param name="change"></param>
+	private void RecordChange(CHANGE_FLAG change)
+	{
+		if (change == CHANGE_FLAG.NONE) { return; }
+
+		++Revision;
+		if ((change & CHANGE_FLAG.SOUL) != 0) { m_soulRevision = Revision; }
+		if ((change & CHANGE_FLAG.OWNER) != 0) { m_ownerRevision = Revision; }
+		if ((change & CHANGE_FLAG.MASTER) != 0) { m_masterRevision = Revision; }
+		if ((change & CHANGE_FLAG.ASSET_BUNDLE) != 0) { m_assetBundleRevision = Revision; }
 	}
 
 	/// <summary>
@@ -115,6 +195,8 @@
 	private void DataCopy(UserWeaponData uwd)
 	{
 		// IsNew and Equipable are not copied, so flags set on the live instance survive an update.
+		// Revision and its stamps are not copied either: they count the updates of this instance,
+		// and taking over the 0 of freshly parsed data would hide later changes from holders.
 		WeaponId = uwd.WeaponId;
 		UserWeaponId = uwd.UserWeaponId;
 		Soul = uwd.Soul;
@@ -133,7 +215,8 @@
 		UserWeaponData _clone = new UserWeaponData();
 		_clone.DataCopy(this);
 		// The clone gets the new owner id but shares the same master and growth references, and
-		// its IsNew starts false.
+		// its IsNew starts false. Its Revision starts at 0, and the new owner id set here does not
+		// count as a change.
 		_clone.UserMonsterId = overrideUserMonsterId;
 		return _clone;
 	}
